The constructor of CSStreamReader spells out the rule for reading a copy's version header four times, and it has two nearly identical blocks that attach the reader and consume the header. Any adjustment to how a header is read has to be repeated in every one of them, and a missed spot would make the two copies disagree about which is newer. Please simplify this so that the header rule and the reader setup each exist once. Behaviour must stay as it is: the same copy chosen, ties going to .2, the same exceptions, the same log messages, and only the body left for callers.

The constructor of CSStreamReader does two jobs that are tangled together: it decides which of filename.1 and filename.2 to open, and it reads the integer on the first line of a copy. The second job is written out four times as the same int.Parse call with NumberStyles.Any and the invariant culture. Two of those calls look at the copies when both exist, and two run on the reader that is finally kept.

The surroundings are repeated as well. When both copies exist, two try blocks differ only in the suffix, in the number on their locals and in the variable they fill. Further down, each branch of the outer if ends by wrapping the stream in a StreamReader, parsing the header and logging a failure with Logger.Error(e). Those two endings do the same work, apart from a comment and some blank lines.

That matters because the four parses have to agree. If someone tightens the accepted number format in the block for .1 and forgets .2, the comparison of version1 and version2 weighs two differently read numbers and can open the older copy. Nothing in the compiler catches such a slip, and it only shows in the case where both files are present, which is probably rare and hard to notice.

I want one place that knows what a header line is. ReadVersion takes a StreamReader, reads a line and parses it exactly as today. It throws when the line is missing or not a number, and it does not catch anything itself. I put it just above the constructor, next to the version field it serves, and make it static because it needs nothing from the instance.

Leaving the catch out of ReadVersion is deliberate. The present code reports failures in two forms: the blocks that compare the copies log "Message:" plus e.Message, while the final read passes the exception itself to Logger.Error. Merging them would be shorter but would change what lands in the log. With a helper that throws, each kind of caller keeps its own report, and both still carry on with 0.

The comparison step gets PeekVersion, which opens a path, calls ReadVersion and closes the file again. On any exception it logs the "Message:" form and returns 0. The old locals were initialised to 0 and kept that value when the try block failed, so the result is equal. The constructor then needs just two calls, and the declarations of str1, str2, reader1 and reader2 disappear with the blocks.

Closing the file inside PeekVersion is essential rather than tidy. File.Open with only a FileMode asks for read and write access with no sharing, so a handle left open from the peek could make the constructor's own File.Open on the chosen copy fail. The two nested using statements stay for that reason, and both returns happen only once the handle is released. I considered keeping the winning reader open to avoid a second parse, but that needs extra ownership handling for the loser and gains little.

For the ending, both branches now only have to set stream, and the StreamReader creation with its header read moves below the outer if. It runs whichever branch was taken. I keep the File.Open calls where they are, because the choice between suffixes is the real logic there and the comment about neither copy existing sits right on the call it describes. That FileNotFoundException still leaves the constructor before any reader is made.

The assignments version = version1 and version = version2 go away too. They are overwritten straight after by the parse of the chosen header. If that parse fails on an unchanged file, the peek has failed in the same way, so the value they would have left behind is 0, which is the field's starting value anyway. Only a file altered between the peek and the reopening could make a difference, and then 0 is what the field's own description promises.

Take a first line of 3 in .1 and 4 in .2. Today version1 becomes 3 and version2 becomes 4, the debug line says Version 3 / 4, .2 is opened and its header parsed once more, giving 4. With the new lines PeekVersion returns 3 and 4, the same debug line appears, the comparison is untouched and picks .2, and ReadVersion sets version to 4 while moving the reader past that line. With 4 in both, the test version1 > version2 is false, so .2 still wins.

Now take 7 in .1 and an empty .2. ReadLine returns null for the empty copy, int.Parse throws, the "Message:" line is logged and version2 is 0, so .1 is opened with version 7. PeekVersion goes the same way and returns 0 from its catch. If both copies are unreadable, the comparison is 0 against 0, .2 is opened, and the final read logs the exception object as it does now.

When only one copy exists there is no peek at all, before or after. A lone .1 starting with 5 is opened, the shared ending reads 5, and the next read begins at the second line. DownloadManagerST relies on that: it creates the reader in a using statement and takes the rest with ReadToEnd as JSON, so a header slipping through would break it. The constructor's signature stays the same, and both helpers are private by default.

One thing to check is Logger. If it records the calling member, the messages from the comparison step would now carry PeekVersion instead of the constructor, and a logged exception's stack trace would gain a ReadVersion frame. The message texts and their order stay the same: the report for .1, the report for .2, the debug line, then any failure of the final read. I accept that difference as a fair result of naming the step.

Tests should pin the choice and the body together, with temporary file pairs: 3 and 4, 4 and 3, equal versions, an empty copy beside a numbered one, and two bad headers, each with a different body so ReadToEnd shows which copy was opened. Single .1 and single .2 cases cover the shared ending from the other branch, and a missing pair should still throw FileNotFoundException. Reopening the losing copy exclusively while the reader is alive would prove that the peek releases its handle.

@@ -21,6 +21,15 @@
         /// </summary>
         int version = 0;
 
+        /// <summary>
+        /// Parses the header line and leaves source at the first body line. Throws when the line
+        /// is missing or not a number.
+        /// </summary>
+        static int ReadVersion(StreamReader source)
+        {
+            return int.Parse(source.ReadLine(), NumberStyles.Any, CultureInfo.InvariantCulture);
+        }
+
         public CSStreamReader(string filename)
         {
             FileInfo info1 = new FileInfo(filename + ".1");
@@ -30,38 +39,8 @@
             if (info1.Exists && info2.Exists) // 업데이트 중단된 경우.
             {
                 // Check newer file
-                Stream str1 = null, str2 = null;
-                StreamReader reader1 = null;
-                StreamReader reader2 = null;
-                int version1 = 0;
-                int version2 = 0;
-                // An empty file makes ReadLine return null and int.Parse throw. That case, and any
-                // non-numeric header, is logged and counted as 0.
-                try
-                {
-                    using (str1 = File.Open(filename + ".1", FileMode.Open))
-                    using (reader1 = new StreamReader(str1))
-                    {
-                        version1 = int.Parse(reader1.ReadLine(), NumberStyles.Any, CultureInfo.InvariantCulture);
-                    }
-                }
-                catch (Exception e)
-                {
-                    Logger.Error("Message:" + e.Message);
-                }
-
-                try
-                {
-                    using (str2 = File.Open(filename + ".2", FileMode.Open))
-                    using (reader2 = new StreamReader(str2))
-                    {
-                        version2 = int.Parse(reader2.ReadLine(), NumberStyles.Any, CultureInfo.InvariantCulture);
-                    }
-                }
-                catch (Exception e)
-                {
-                    Logger.Error("Message:" + e.Message);
-                }
+                int version1 = PeekVersion(filename + ".1");
+                int version2 = PeekVersion(filename + ".2");
 
                 Logger.Debug($"Version {version1} / {version2}");
 
@@ -69,24 +48,10 @@
                 if (version1 > version2)
                 {
                     stream = File.Open(filename + ".1", FileMode.Open);
-                    version = version1;
                 }
                 else
                 {
                     stream = File.Open(filename + ".2", FileMode.Open);
-                    version = version2;
-                }
-
-                reader = new StreamReader(stream);
-                try
-                {
-                    // Parses the chosen header again, which also moves the reader past that first
-                    // line.
-                    version = int.Parse(reader.ReadLine(), NumberStyles.Any, CultureInfo.InvariantCulture);
-                }
-                catch (Exception e)
-                {
-                    Logger.Error(e);
                 }
             }
             else
@@ -106,18 +71,19 @@
                     // of the constructor.
                     stream = File.Open(filename + ".1", FileMode.Open);
                 }
+            }
 
-                reader = new StreamReader(stream);
+            reader = new StreamReader(stream);
 
-                try
-                {
-                    version = int.Parse(reader.ReadLine(), NumberStyles.Any, CultureInfo.InvariantCulture);
-                }
-                catch (Exception e)
-                {
-                    Logger.Error(e);
-                }
-
+            try
+            {
+                // Reads the opened copy's header, which also moves the reader past that first
+                // line.
+                version = ReadVersion(reader);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
             }
         }
 
@@ -142,6 +108,28 @@
         public string ReadToEnd()
         {
             return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Returns the version of the copy at path and closes the file again.
+        /// </summary>
+        static int PeekVersion(string path)
+        {
+            // An empty file makes ReadLine return null and int.Parse throw. That case, and any
+            // non-numeric header, is logged and counted as 0.
+            try
+            {
+                using (Stream source = File.Open(path, FileMode.Open))
+                using (StreamReader sourceReader = new StreamReader(source))
+                {
+                    return ReadVersion(sourceReader);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Message:" + e.Message);
+                return 0;
+            }
         }
 
         #region IDisposable Support
